When ScaleJointChar is set up wrongly, the console gives little to go on. If a stored pose holds fewer anchors than there are joints, or a joint has been destroyed, the blend dies partway on a bare exception. The same goes for an active scale-up effect whose curve has no keys. The saveOnBig and saveOnSmall buttons also give no sign of what they stored. Please have the console name the object, the pose or joint at fault and the counts involved, without repeating the same complaint every frame, and confirm each capture. Blending, captured values and existing exceptions should stay as they are.

The blend in Update runs when scaleRange differs from prevScaleRange. It stores the new value in prevScaleRange first, sets localScale, and then walks confJoints, reading one entry from the small array and one from the big array for each joint. The comment above it says the arrays must be at least as long as the joint arrays, but nothing reports it when they are not. The symptom is then an index or null exception that names neither the array, nor the pose, nor the object.

Because prevScaleRange is assigned before the loop, the failure is also easy to miss. Take two entries in confJoints, two small anchors and one big anchor, with scaleRange going from 0 to 0.5. Today the scale lands halfway, joint 0 gets its blended anchor, and joint 1 throws an IndexOutOfRangeException. On the next frame scaleRange equals prevScaleRange, so the block is skipped and the character stays half posed with a single anonymous exception behind it.

The curve has a similar hole. While scaleUpEffect.current is true, the condition indexes keys at Length-1. With an empty curve that index is -1, so the lookup throws on every frame the effect stays on, and nothing later in Update is reached. The comment states that at least one key is needed, yet the exception does not say that scaleEffectCurve is the thing to fill in.

The capture flags have the opposite problem: they succeed silently. Someone who ticks saveOnBig gets new arrays sized to the current joint counts and no word on whether the small pose still matches. Capturing the small pose also turns off autoConfigureConnectedAnchor on each joint, which is a lasting change to the joint that deserves a mention at the moment it happens.

I want one description of what is wrong with the poses, used by both the blend and the captures. DescribeGaps takes a label, the joints and the two anchor arrays, and returns an empty string when all is well. It compares counts with a strict less-than, because an anchor array longer than the joints works today and must not be reported. A null anchor array counts as zero, so a null array beside zero joints stays quiet, which matters for components built from code. It also names any joint slot that is null. Unity destroys a joint component when it breaks, so such a slot is a realistic way for a good setup to go bad during play.

I considered checking the counts in Start instead, but that is the wrong moment. A component that has not had its poses captured yet would complain although nobody has asked it to blend, and a joint destroyed later would be missed. Checking just before the anchors are written reports the trouble exactly when it bites, and the message comes before the exception. I also considered skipping the bad joints, but that would turn a visible failure into a quietly wrong pose, and the request is for diagnosis only. The exceptions therefore stay.

Repetition needs care. The dragon level script assigns scaleRange from a curve over time, so the blend probably runs on many consecutive frames. ReportPoseGaps remembers the last description and logs only when it changes. A repeated problem appears once, a second joint going missing appears as new text, and a repaired setup resets the memory so a relapse is reported again. The curve check uses a plain flag that clears itself in the same way once keys are present. It reads the curve's length property, so the extra check copies no key array, and a null curve counts as empty too.

With the two-joint example, the new lines first log an error saying that the scale blend cannot reach every joint, that confJoints needs 2 anchors and that the big pose holds 1. The IndexOutOfRangeException then follows as before. In a capture of the small pose at a scale of one, with one hinge, no configurable joints and a big hinge array of one entry, the log gives that scale, 0 confJoints anchors and 1 hJoints anchor, notes that autoConfigureConnectedAnchor is off, and says both poses cover every joint. If the other pose is still short, the same line lists what is missing, which is ordinary after a first capture and so is an information message, not an error.

Callers keep what they rely on. The existing tests capture a small pose, set scaleRange and run the spawn effect with a keyed curve, and none of those values is touched. What they gain is a console message on capture. In a healthy blend the cost is a few comparisons and one null test per joint, with no message built.

A test should pin down that a short big array logs once over several scaleRange changes while still throwing, that a longer array logs nothing, that an empty curve logs once while the effect stays on, and that a capture stores the same anchors as before and writes one message.

@@ -4,7 +4,8 @@
  * factor. Update applies the blend only when scaleRange changes. After scaleUpEffect turns on,
  * Update drives scaleRange from scaleEffectCurve. The saveOnBig and saveOnSmall flags act as
  * one-shot buttons that copy the current scale and anchors into the matching pose. The pose arrays
- * are indexed in step with confJoints and hJoints.
+ * are indexed in step with confJoints and hJoints. Each capture is confirmed in the console, and
+ * poses or a curve that cannot drive the blend are reported there once, until the problem changes.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 public ToggleBoolean scaleUpEffect ;
 public AnimationCurve scaleEffectCurve ;
 public float scaleEffectCurve_Mul =1f;
+
+// What the console was last told, so that a lasting problem is not logged again every frame.
+private string reportedPoseGaps = "";
+private bool reportedEmptyCurve;
 
 
 
@@ -88,15 +93,19 @@
         // turned on and scaled by scaleEffectCurve_Mul. This stops at the time of the curve's last
         // key, and scaleRange then keeps its last value. The curve must hold at least one key for
         // this lookup.
-        if (scaleUpEffect.current)
+        if (scaleUpEffect.current){
+            ReportEmptyCurve();
             if (!(Time.time >= scaleUpEffect.toggledTrueTime + scaleEffectCurve.keys[scaleEffectCurve.keys.Length-1].time))
                 scaleRange = scaleEffectCurve.Evaluate(Time.time - scaleUpEffect.toggledTrueTime) * scaleEffectCurve_Mul;
+        }
         
         // Scale and anchors are rewritten only when scaleRange changes. The Small and Big anchor
         // arrays must be at least as long as the joint arrays. Example: a scaleRange of 0.5 puts
         // the scale halfway between scaleSmall and scaleBig.
         if (scaleRange != prevScaleRange){
             prevScaleRange = scaleRange;
+            // Logged before the anchors are written, so the cause precedes any exception below.
+            ReportPoseGaps();
             transform.localScale = Vector3.Lerp(scaleSmall, scaleBig, scaleRange);
 			for (int i = 0; i < confJoints.Length; i++){
                 confJoints[i].connectedAnchor = Vector3.Lerp(confJoints_ConnectedAnchor_Small[i], confJoints_ConnectedAnchor_Big[i], scaleRange);
@@ -118,6 +127,8 @@
             hJoints_ConnectedAnchor_Big = new Vector3[hJoints.Length];
             for (int i = 0; i < hJoints.Length; i++)
                 hJoints_ConnectedAnchor_Big[i] = hJoints[i].connectedAnchor;
+            
+            LogCapture("big pose", scaleBig);
                 
         }
         if (saveOnSmall){
@@ -138,6 +149,56 @@
                 hJoints[i].autoConfigureConnectedAnchor = false;
                 hJoints_ConnectedAnchor_Small[i] = hJoints[i].connectedAnchor;
             }
-        }
+            
+            LogCapture("small pose (autoConfigureConnectedAnchor is now off)", scaleSmall);
+        }
+    }
+
+    private void  LogCapture ( string pose, Vector3 scale  ){
+        string gaps = DescribePoseGaps();
+        Debug.Log(name + ": captured the " + pose + " at scale " + scale + " with " + confJoints.Length + " confJoints and " + hJoints.Length + " hJoints anchors."
+            + (gaps == "" ? " Both poses cover every joint." : " Not ready to blend yet:" + gaps), this);
+    }
+
+    private void  ReportPoseGaps (){
+        string gaps = DescribePoseGaps();
+        if (gaps == reportedPoseGaps)
+            return;
+        reportedPoseGaps = gaps;
+        if (gaps != "")
+            Debug.LogError(name + ": the scale blend cannot reach every joint." + gaps, this);
+    }
+
+    private void  ReportEmptyCurve (){
+        bool empty = scaleEffectCurve == null || scaleEffectCurve.length == 0;
+        if (empty && !reportedEmptyCurve)
+            Debug.LogError(name + ": scaleUpEffect is on but scaleEffectCurve has no keys to drive scaleRange.", this);
+        reportedEmptyCurve = empty;
+    }
+
+    /// <summary>
+    /// Lists what keeps the stored poses from covering the joints, or returns an empty string.
+    /// </summary>
+    private string  DescribePoseGaps (){
+        return DescribeGaps("confJoints", confJoints, confJoints_ConnectedAnchor_Small, confJoints_ConnectedAnchor_Big)
+            + DescribeGaps("hJoints", hJoints, hJoints_ConnectedAnchor_Small, hJoints_ConnectedAnchor_Big);
+    }
+
+    // Anchor arrays longer than the joint array are fine, so only shorter ones are listed.
+    private static string  DescribeGaps ( string label, Joint[] joints, Vector3[] small, Vector3[] big  ){
+        if (joints == null)
+            return " " + label + " is not assigned.";
+        
+        int smallCount = small == null ? 0 : small.Length;
+        int bigCount = big == null ? 0 : big.Length;
+        string gaps = "";
+        if (smallCount < joints.Length)
+            gaps += " " + label + " needs " + joints.Length + " anchors, the small pose holds " + smallCount + ".";
+        if (bigCount < joints.Length)
+            gaps += " " + label + " needs " + joints.Length + " anchors, the big pose holds " + bigCount + ".";
+        for (int i = 0; i < joints.Length; i++)
+            if (joints[i] == null)
+                gaps += " " + label + "[" + i + "] is unassigned or destroyed.";
+        return gaps;
     }
 }
